Building the map from affiliate filters to their categories takes as long as all the category lookups added together, because each filter waits for the one before it to finish. The lookups do not use each other's results, so a long filter list is slow for no good reason. Let a small, limited number of them overlap, and let a strategy that cannot cope with that lower the limit. The finished map and the failure that callers see should stay as they are. It is acceptable that a few later lookups have already started when one fails, provided none is still running once the call returns.

GetCategoriesFromAffiliateFiltersAsync walks the list, and for every filter with HasOutletMap set it awaits GetCategoriesFromAffiliateFilterAsync before it moves on. The summary says so openly: one at a time, not in parallel. The total wait is therefore the sum of the individual waits. Nothing in the loop feeds one lookup's result into the next; each call receives only its own filter and the token, and the result goes into the dictionary under that filter. The sequence is a cost without a benefit in this method.

The simplest alternative is to start everything and await Task.WhenAll. I don't want that, because the number of simultaneous calls would then equal the number of filters, and the outlet services behind the lookups would probably take the full burst. A semaphore would cap it, but it needs a wrapper around every lookup and a separate step to put results back in order. A sliding window fits this loop better: I await the lookups strictly in list order and keep at most a fixed number started ahead. Starts happen in list order, entries are added in list order, and no extra helper is needed.

Take five filters with outlet maps whose lookups each take 200 ms. The present loop needs about 1000 ms. With a limit of four, the first four start together, the fifth starts when the first has been awaited at about 200 ms, and the map is ready at about 400 ms. A list of one filter behaves as it does now. With a limit of 1, the window starts index 0, awaits it, then starts index 1, which is the present sequence again.

Failure needs more thought than the happy path. Say filters A, B and C are mapped, A takes 200 ms and B fails after 50 ms. Today A completes, B is called and throws, and C is never called. With the window all three are started, A is awaited and added, and then B's exception comes out of its await. The caller gets the same exception from B, because awaiting in list order always surfaces the earliest failing filter, even if C failed sooner. The difference is that C has been called, which the task accepts.

C must not be left running after the method has thrown, though. I give the lookups a token linked to the caller's, cancel it in the catch block, wait for everything started to end, and then rethrow. The waiting continuation reads the combined Exception, so secondary failures count as observed and cannot replace the first one. It also means the linked source is disposed only after no lookup can still be using it. One small consequence is that an OperationCanceledException raised inside a lookup may carry the linked token instead of the caller's, so code comparing tokens for equality would notice; checking the caller's own token still works.

Two existing rules stay. Filters without an outlet map still get no entry, now because FindAll drops them before any lookup starts. A filter that appears twice by equality still makes Dictionary.Add throw, and that exception goes through the same catch block, so its neighbours are wound down too. The list is now read once at the start instead of across the awaits, which is safer if somebody changes it meanwhile.

The limit belongs on the base class as a protected virtual property. CardsFilterStrategy and LoopsFilterStrategyBase both implement the lookup as an async override, and they compile unchanged. What still has to be checked is whether those overrides, and the services they obtain, tolerate overlapping calls on one instance. If one does not, its strategy can return 1. A value below 1 would leave the window empty, so the property's comment rules it out.

A test needs a small subclass whose lookups complete on demand. It should pin down that no more than four run together, that an override of 1 never overlaps, and that the entries match their filters when lookups finish out of order. For failures, it should check that the earliest failing filter's exception is thrown, that the other started lookups see cancellation, and that the call does not return before they have ended.

@@ -3,7 +3,7 @@
  * the lookup by reference, the search-button rule and the categories for a single filter. The base
  * class holds the outlets app service factory for subclasses to use. It also builds the map from
  * each filter to its categories by calling the subclass's per-filter category method once for each
- * filter.
+ * filter that has an outlet map, with a limited number of those calls running at the same time.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,6 +23,12 @@
 
         protected IOutletsAppServiceFactory OutletsAppServiceFactory { get; }
 
+        /// <summary>
+        /// How many category lookups one call may have running at the same time. Must be at least 1;
+        /// a subclass whose lookups cannot overlap returns 1 to run them one after another.
+        /// </summary>
+        protected virtual int MaxConcurrentCategoryLookups => 4;
+
         protected AffiliatesFilterStrategyBase(IOutletsAppServiceFactory outletsAppServiceFactory)
         {
             OutletsAppServiceFactory = outletsAppServiceFactory;
@@ -37,7 +43,9 @@
         protected abstract Task<IReadOnlyList<Category>> GetCategoriesFromAffiliateFilterAsync(AffiliateFilter affiliateFilter, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Filters are awaited one at a time in list order, not in parallel.
+        /// Lookups start and are awaited in list order, with at most
+        /// <see cref="MaxConcurrentCategoryLookups"/> running at once. If one fails, the others are
+        /// cancelled and have ended before the exception of the earliest failing filter is thrown.
         /// </summary>
         public async Task<IReadOnlyDictionary<AffiliateFilter, IReadOnlyCollection<Category>>> GetCategoriesFromAffiliateFiltersAsync(List<AffiliateFilter> affiliateFilters, CancellationToken cancellationToken)
         {
@@ -50,15 +58,34 @@
                 return result;
             }
 
-            foreach (var affiliateFilter in affiliateFilters)
+            // Filters without an outlet map get no entry at all, rather than an empty collection.
+            var mappedFilters = affiliateFilters.FindAll(affiliateFilter => affiliateFilter.HasOutletMap);
+            var lookups = new List<Task<IReadOnlyList<Category>>>(mappedFilters.Count);
+
+            using (var lookupCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                // Filters without an outlet map get no entry at all, rather than an empty
-                // collection. A filter that appears twice, by its equality, makes Dictionary.Add
-                // throw.
-                if (affiliateFilter.HasOutletMap)
+                try
                 {
-                    var categories = await GetCategoriesFromAffiliateFilterAsync(affiliateFilter, cancellationToken).ConfigureAwait(false);
-                    result.Add(affiliateFilter, categories);
+                    for (var i = 0; i < mappedFilters.Count; i++)
+                    {
+                        // Every lookup before i has ended, so this bounds the ones still running.
+                        while (lookups.Count < mappedFilters.Count && lookups.Count < i + MaxConcurrentCategoryLookups)
+                        {
+                            lookups.Add(GetCategoriesFromAffiliateFilterAsync(mappedFilters[lookups.Count], lookupCancellation.Token));
+                        }
+
+                        // A filter that appears twice, by its equality, makes Dictionary.Add throw.
+                        var categories = await lookups[i].ConfigureAwait(false);
+                        result.Add(mappedFilters[i], categories);
+                    }
+                }
+                catch
+                {
+                    // Leave nothing running behind the caller's back. Reading Exception marks the
+                    // later failures as observed; only the first one is rethrown.
+                    lookupCancellation.Cancel();
+                    await Task.WhenAll(lookups).ContinueWith(ended => ended.Exception, TaskScheduler.Default).ConfigureAwait(false);
+                    throw;
                 }
             }
 
